Editing an existing diagram through Diagram.Create can leave its ownership inconsistent. If the request gives only a new owning package, the diagram moves but keeps its old owning element, which may sit in another package. If the request gives only a new owning element, the diagram stays in its old package rather than the element's. Neither the target package nor the target element is checked to exist, and a model root package is accepted, although creating a diagram rejects all of these. Editing should follow the same ownership rules and return the same errors as creating.

VerifyDiagram serves both halves of Diagram.Create. When the incoming diagramInfo has no diagramID, or a zero one, it creates a diagram. When the diagramID is non-zero, it edits an existing one. The create path is careful about ownership. With a non-zero owningElementID it builds an Element, rejects a missing one with ElementNotFound, and takes both the package and the parent from that element. Otherwise it builds a Package from owningPackageID, rejects a missing package with PackageNotFound and a model root with PackageIsModel, and sets ParentID to 0.

The edit path does none of this. It copies owningPackageID into PackageID, or keeps the current value when the key is absent. It copies owningElementID into ParentID the same way. The two values are treated as independent, and neither is looked up.

That independence is the bug, because the two fields are not independent. A diagram owned by an element has to live in that element's package. A diagram moved into a package by itself has to stop pointing at an element somewhere else. Update writes both values straight into the EA diagram (PackageID, then ParentID ?? 0), so whatever pair VerifyDiagram produces is what gets stored.

Take diagram 42, stored in package 7 and owned by element 100, which also lives in package 7. A request with diagramID 42 and owningPackageID 9, and no owningElementID, currently ends with PackageID 9 and ParentID still 100. The diagram now claims package 9 while hanging under an element in package 7.

Send the same diagram owningElementID 200, where element 200 lives in package 12, and no package. The current result is PackageID 7 and ParentID 200, the mirror-image inconsistency. Send owningPackageID 999 for a package that does not exist, and nothing stops it. The value goes into Update, and the outcome depends on whatever EA does with a dangling package ID. The same goes for a model root, which the create path deliberately refuses.

Under the new code the edit path first confirms that the diagram exists, so every later branch can rely on its current PackageID. A non-zero owningElementID then wins, exactly as in the create path. The element must exist or the request fails with ElementNotFound. PackageID becomes element.PackageID and ParentID becomes the element ID. Any owningPackageID in the same request is ignored, which is also what creation does with both keys present. For the second example this gives PackageID 12 and ParentID 200.

Failing a request that names both an element and a package from different places is a stricter option. I am not taking it, because there is no error code for that case and I do not want to diverge from how creation already treats it.

When no non-zero element is given but owningPackageID names a package other than the current one, the diagram is moving. The package goes through the same existence and model-root checks as creation, with the same error messages. PackageID becomes that package and ParentID becomes 0. The first example becomes PackageID 9 and ParentID 0, and the 999 request returns PackageNotFound before anything is written.

I compare against the current PackageID on purpose. A client that reads a diagram and sends back its full info to rename it will echo the same owningPackageID. Detaching the diagram from its element in that case would be a surprising side effect of a rename. So an unchanged package with no element leaves ParentID untouched, just as it does today.

An explicit owningElementID of 0 keeps its current meaning. Today the ?? only replaces null, so 0 already clears ParentID and leaves the package alone. The new last branch does exactly that when the package is unchanged or absent. If 0 comes together with a different package, the package branch runs first and also sets ParentID to 0, so the result is the same detachment plus the move. A request that carries neither key still changes nothing about ownership, and name and description handling after the branch stays as it is.

The package checks now appear in two places, so I am pulling the pair of tests into a small private static helper. It takes the Package and returns the error string, or null when the package is usable. The create branch calls it in place of its two inline returns. The messages and their order are identical, so creation behaves exactly as before. A helper is better than copying the two lines, because the whole point of this change is that both paths apply the same rules. Duplicating them would invite the same drift again.

Moving the Exists check on the edited diagram forward changes no result. A missing diagram already ended in DiagramNotFound at the shared check further down. It now gets the same message before the owner lookups, so a request for a missing diagram with a bogus package reports the diagram rather than the package. I leave the shared check in place because the create branches still pass through it.

The Element constructor is called with a plain int here, as the create branch already does, so the nullable ID is cast after its null and zero test. Package takes the nullable value directly, as it does in the create branch. The returned diagramInfo serialises newDiag, so callers now see the corrected PackageID and ParentID in the response. That is the only caller-visible difference apart from the new error returns on bad owners. The comment at the top of VerifyDiagram only talks about checking that the diagram exists on edit, so it needs rewording to say that a new owner is validated on edit as well.

Tests should pin down several cases. A package-only move clears ParentID. An element-only move takes the element's package. An echoed, unchanged package keeps the owning element. owningElementID 0 detaches while keeping the package. A missing package, a model root and a missing element on edit produce PackageNotFound, PackageIsModel and ElementNotFound without calling Update. Creation still returns the same errors for a bad package.

@@ -686,6 +686,7 @@
         private static string? VerifyDiagram(JsonInfo inCommandInfo)
         {
             // if we have a diagram ID, we need to check that the diag exists - if it doesn't we theoretically have an error
+            // and any new owner (element or package) must exist and be consistent: a diagram owned by an element lives in that element's package
             // in any other case we can add it if we have a package that exists which we can place it in
 
             JsonInfo diagram = new(inCommandInfo.ReadInfo("diagramInfo"));
@@ -694,8 +695,29 @@
             if (diagramID != null && diagramID != 0) // Edit existing diagram
             {
                 newDiag = new(diagramID);
-                newDiag.PackageID = (int)(diagram.ReadInt("owningPackageID") ?? newDiag.PackageID);
-                newDiag.ParentID = diagram.ReadInt("owningElementID") ?? newDiag.ParentID;
+                if (!newDiag.Exists()) return Language.ErrorMessage(Language.ErrorCode.DiagramNotFound);
+
+                int? newOwningElementID = diagram.ReadInt("owningElementID");
+                int? newOwningPackageID = diagram.ReadInt("owningPackageID");
+                if (newOwningElementID != null && newOwningElementID != 0) // moved below an element: the diagram must live in that element's package
+                {
+                    Element element = new((int)newOwningElementID);
+                    if (!element.Exists()) return Language.ErrorMessage(Language.ErrorCode.ElementNotFound);
+                    newDiag.PackageID = element.PackageID;
+                    newDiag.ParentID = newOwningElementID;
+                }
+                else if (newOwningPackageID != null && newOwningPackageID != newDiag.PackageID) // moved to another package: no longer owned by an element
+                {
+                    Package package = new(newOwningPackageID);
+                    string? packageError = CheckOwningPackage(package);
+                    if (packageError != null) return packageError;
+                    newDiag.PackageID = package.PackageID;
+                    newDiag.ParentID = 0;
+                }
+                else if (newOwningElementID == 0) // detached from its owning element, stays in its package
+                {
+                    newDiag.ParentID = 0;
+                }
             }
             else // Create new diagram
             {
@@ -703,8 +725,8 @@
                 if (owningElementID == 0)
                 {
                     Package package = new(diagram.ReadInt("owningPackageID"));
-                    if (!package.Exists()) return Language.ErrorMessage(Language.ErrorCode.PackageNotFound);
-                    if (package.IsModel()) return Language.ErrorMessage(Language.ErrorCode.PackageIsModel);
+                    string? packageError = CheckOwningPackage(package);
+                    if (packageError != null) return packageError;
                     newDiag = package.AddDiagram(diagram.ReadString("type") ?? "");
                     if (!newDiag.Exists()) return Language.ErrorMessage(Language.ErrorCode.DiagramNotSaved);
                     newDiag.PackageID = package.PackageID;
@@ -727,6 +749,12 @@
             if (!newDiag.Update()) return Language.ErrorMessage(Language.ErrorCode.DiagramNotSaved);
 
             return new JsonInfo(null) { { "diagramInfo", newDiag } }.ToString();
+        }
+        private static string? CheckOwningPackage(Package inPackage)
+        {
+            if (!inPackage.Exists()) return Language.ErrorMessage(Language.ErrorCode.PackageNotFound);
+            if (inPackage.IsModel()) return Language.ErrorMessage(Language.ErrorCode.PackageIsModel);
+            return null;
         }
         #endregion VerifyDiagram
 
